When regex call line type discovery is misconfigured, creation fails with one fixed sentence, whichever rule is wrong and whatever is wrong with it. An operator has to guess between a missing rule, a bad header name and a broken pattern. The error should keep that sentence and go on to say, for each faulty rule, which one it is and what is wrong. Which configurations are accepted must not change.

TryCreate compiles both rules inside one try block and turns every ArgumentException into the same sentence about two valid rules with supported fields, header names and bounded patterns. The cause is therefore dropped twice. Compile already throws with only "Invalid rule." for four different faults, or "Invalid header." for three, and then the catch ignores even that message. The emergency rule is also compiled first, so when it throws, the admin rule is never looked at.

Two inputs show the loss. Take a sound admin rule and an emergency rule on an INVITE header named "X-Line Type". Today the error is just the general sentence. With the new lines the same sentence is followed by " EmergencyRule: Header name contains an unsupported character." Now take a null EmergencyRule and an AdminRule with the pattern "^(911". Today that gives the identical sentence again. Afterwards it goes on with " EmergencyRule: Rule is missing." and then an AdminRule part giving the parse error kind and its offset. Null is a realistic case, because the data agent builds its rules through a helper that returns a nullable rule, so an unset setting probably arrives that way.

I keep Compile throwing and split its combined conditions into one check per fault, in the order they have now. A small wrapper, CompileOrReport, catches the exception for a single rule and appends the text under that rule's option name. Simply putting exception.Message into the existing catch would be shorter, but it could not say which rule failed and would still stop at the first one. Turning Compile into a method that returns problem strings would also work, yet it would rewrite checks that are fine as they stand.

The pattern failure needs its own catch. RegexParseException derives from ArgumentException, so it has to be caught first, and its own message repeats the whole pattern, which may be up to MaximumPatternLength characters. Using its Error and Offset values keeps the text short and still points at the spot. The general sentence stays at the front, so anything that looks for it at the start of the error still finds it; a consumer comparing the entire string would notice the difference, and that still has to be checked. The catch stays limited to ArgumentException, as it is now, so anything else still propagates.

Tests should pin one case per fault with its rule name, one case where both rules are faulty and both appear with EmergencyRule first, and a valid pair that still returns true with a null error. Boundary cases belong there too: a 128-character header name passes and 129 fails, and a pattern of exactly MaximumPatternLength is still accepted. A failed creation must still return false with no discovery object.

@@ -44,18 +44,41 @@
         ArgumentNullException.ThrowIfNull(options); discovery = null!; error = null;
         if (options.Method == CallLineTypeDiscoveryMethod.Disabled) { discovery = new CallLineTypeDiscovery(null, null); return true; }
         if (options.Method != CallLineTypeDiscoveryMethod.Regex) { error = "Unsupported call line type discovery method."; return false; }
-        // Compile throws for either missing rule, so regex mode needs both. An invalid pattern
-        // also throws an ArgumentException from the Regex constructor and lands in the same error.
-        try { discovery = new CallLineTypeDiscovery(Compile(options.EmergencyRule), Compile(options.AdminRule)); return true; }
-        catch (Exception exception) when (exception is ArgumentException) { error = "Regex discovery requires two valid rules with supported fields, header names and bounded patterns."; return false; }
+        // A missing rule counts as a problem, so regex mode needs both. Both rules are always
+        // compiled, so one error names every faulty rule.
+        string? problems = null;
+        CompiledRule? emergency = CompileOrReport(nameof(options.EmergencyRule), options.EmergencyRule, ref problems);
+        CompiledRule? admin = CompileOrReport(nameof(options.AdminRule), options.AdminRule, ref problems);
+        if (problems is null) { discovery = new CallLineTypeDiscovery(emergency, admin); return true; }
+        error = "Regex discovery requires two valid rules with supported fields, header names and bounded patterns." + problems;
+        return false;
+    }
+    /// <summary>
+    /// Returns null and appends the reason to problems when the rule is invalid. A pattern that
+    /// does not parse is described by error kind and offset, without repeating the pattern.
+    /// </summary>
+    private static CompiledRule? CompileOrReport(string ruleName, CallLineTypeRegexRule? rule, ref string? problems)
+    {
+        try { return Compile(rule); }
+        catch (RegexParseException exception) { problems += $" {ruleName}: Pattern does not parse ({exception.Error} at offset {exception.Offset})."; }
+        catch (ArgumentException exception) { problems += $" {ruleName}: {exception.Message}"; }
+        return null;
     }
     private static CompiledRule Compile(CallLineTypeRegexRule? rule)
     {
-        if (rule is null || string.IsNullOrWhiteSpace(rule.Pattern) || rule.Pattern.Length > MaximumPatternLength || !Enum.IsDefined(rule.InputField)) throw new ArgumentException("Invalid rule.");
+        if (rule is null) throw new ArgumentException("Rule is missing.");
+        if (string.IsNullOrWhiteSpace(rule.Pattern)) throw new ArgumentException("Pattern is empty.");
+        if (rule.Pattern.Length > MaximumPatternLength) throw new ArgumentException($"Pattern is longer than {MaximumPatternLength} characters.");
+        if (!Enum.IsDefined(rule.InputField)) throw new ArgumentException("Input field is not supported.");
         string? header = rule.HeaderName?.Trim();
         // Header names must be 1 to 128 token characters after trimming; for example, "X-Line
         // Type" fails because of the space.
-        if (rule.InputField == CallLineTypeInputField.InviteHeader && (string.IsNullOrEmpty(header) || header.Length > 128 || !header.All(IsHeaderToken))) throw new ArgumentException("Invalid header.");
+        if (rule.InputField == CallLineTypeInputField.InviteHeader)
+        {
+            if (string.IsNullOrEmpty(header)) throw new ArgumentException("Header name is missing.");
+            if (header.Length > 128) throw new ArgumentException("Header name is longer than 128 characters.");
+            if (!header.All(IsHeaderToken)) throw new ArgumentException("Header name contains an unsupported character.");
+        }
         if (rule.InputField == CallLineTypeInputField.CalledNumber && !string.IsNullOrEmpty(header)) throw new ArgumentException("Called-number rules do not select a header.");
         // The stored header is canonical, so a rule naming "t" selects the same header as one
         // naming "To".
